The game session waits for the game in five places, and each wait is written differently. Some loops count iterations (600, 12, 200, 10), others compute a deadline, and each repeats its own while/assert pattern. The first wait, for the game instance to appear, has no failure check at all: if the game never starts, setup goes on with a null game. The waits should share one polling rule. The only visible difference should be that a game that never comes up fails clearly with "the game did not start".

The session class polls the game in several places, and no two of them look the same. The constructor fetches `Game.Instance` through reflection in a `for` loop bounded by 600 iterations of 50 ms. Right after that it waits for the title in another `for` loop, this one with an `Assert.True(i < 12, ...)` inside, a 5-second sleep and an xdotool call. `WaitFor` keeps a `DateTime` deadline and asserts on it inside a `while`. `PressUntil` copies that deadline loop and adds its own inner loop bounded by 10 iterations of 50 ms. `NewGame` counts to 200, clearing the message each time, and asserts once after the loop.

So the same idea, "check, and if it does not hold yet do something and check again, until a time limit", is written five times in two styles. The count-based loops hide their real time limits. 600 × 50 ms is about 30 s, 12 × 5 s is about 60 s, 200 × 50 ms is about 10 s and 10 × 50 ms is half a second. A reader has to multiply to know how long each one lets the game take.

The first loop also has a real gap. If `Instance` never becomes non-null, the loop simply ends and `game` stays null. The next line then hands `BlockOnUIThread` a lambda that dereferences it. That lambda would probably either never run, because no UI loop is turning, or fail with a null reference that says nothing about the cause. Every other wait but the settle loop inside `PressUntil` ends with an assertion message saying what it was waiting for. This one is the odd one out.

I want one private helper that does the polling and nothing else. It takes a condition, a time limit in seconds, and an action to run between two checks, and reports whether the condition came to hold. It returns a bool rather than asserting. That way the one place that must not fail, the short settle wait inside `PressUntil` after each press, can use it too. Everywhere else the caller wraps it in `Assert.True` with the same message it has today.

The helper's loop keeps the order of the deadline loops it replaces. It evaluates the condition first. If the condition is false it compares `DateTime.Now` against the deadline and returns false once the deadline has passed. Otherwise it runs the step and loops. `WaitFor` today asserts `DateTime.Now < end` at exactly that point, so `WaitFor` and `PressUntil` behave the same as before. The condition is always checked at least once, even with a limit of zero, and a condition that turns true on the last check still counts as success.

I considered two other ways. One is a helper that asserts internally and takes the message. It fits `WaitFor` but not the inner settle loop of `PressUntil`, which must fall through quietly to the next press. It also does not fit `NewGame`, whose message reads the current scene's name and should be built only after the wait. The other way is a counted helper that keeps the iteration counts. That preserves the hidden arithmetic I want to get rid of, and it does not fit `WaitFor` and `PressUntil`, whose callers pass seconds. Seconds it is.

Converting the counted loops means picking the time each count stood for. For the instance wait that is 30 s. For the title wait it is 60 s: under the present lines the check runs at i = 0 through 12, with twelve 5-second sleeps before the thirteenth check fails. Under the new lines the checks fall at roughly 0, 5, 10, … seconds, and once sixty seconds have passed the next failed check returns false. The step still sleeps 5 s and then remaps and refocuses the window, and the comment about the window manager moves into the step with it. For `NewGame` it is 10 s. For the settle wait in `PressUntil` it is 0.5 s.

The extra time each iteration spends in `On` calls and in xdotool used to stretch the counted loops a little beyond these figures. Now it comes out of the budget instead. The difference is a fraction of a second against limits of tens of seconds.

Take the title wait when the game reaches the title on the third check. The present code checks at i = 0 and 1, sleeps and refocuses twice, and the check at i = 2 holds. The assertion with i < 12 passed both times. The new code checks, finds no title, sees the deadline is far off, sleeps and refocuses. It does that again, and the third check holds, so `Poll` returns true and the assertion passes. The sequence of calls into the game is the same.

Now take a game that never creates its instance. The present code spins 600 times, then calls `BlockOnUIThread` with a null `game` captured. The new code returns false after 30 s, and `Assert.True` throws with "the game did not start". The constructor's catch disposes the session and rethrows, just as it does for the title timeout. This new failure message is the one change a caller can notice.

`NewGame` needs care with its message. Today it loops, then evaluates `On(() => pause.running)` once more, then builds "still in " plus the scene name, and asserts. In the new form, `Assert.True`'s first argument is the `Poll` call, and its last check of `pause.running` takes the place of that extra check. The second argument, with its `On` call for the scene name, is evaluated afterwards, because C# evaluates arguments left to right. So the scene name is still read after the wait, both on success and on failure, as today. The step still clears the message and hides it before sleeping 50 ms.

In `PressUntil` the outer wait runs `On(condition)` and on failure presses the button. It then gives the game up to half a second, in 50 ms sleeps, for the condition to show. Only after that does it go round for another press. The timeout message "timed out pressing " plus the button name stays as it is, and so does `WaitFor`'s "timed out waiting for the game". The public signatures of `WaitFor`, `PressUntil` and `NewGame` do not change. Uses such as `game.PressUntil("C", () => Active("right_window"))` or `game.WaitFor(() => Window<Window_Selectable>("actor_window").active)` keep compiling and keep their twenty-second default.

The helper is static because it touches no session state. Conditions that need the UI thread pass `() => On(condition)` themselves. The instance lookup deliberately runs off the UI thread, since there is no game yet to post to, so it passes the reflection call directly. `game` is assigned inside that lambda. It is declared and initialised to null beforehand, so the later closure in `BlockOnUIThread` reads the value the wait found.

The existing tests exercise every one of these paths: the test classes share the one session and its start, many call `NewGame`, and menu, shop and name tests lean on `PressUntil`. That is enough to show the rewrite keeps them working. A direct check worth pinning down is that `WaitFor(() => false, 1)` fails with "timed out waiting for the game" after about one second, not immediately and not hanging.

@@ -44,15 +44,15 @@
             try
             {
                 Game game = null;
-                for (int i = 0; i < 600 && (game = (Game)typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) == null; i++) Thread.Sleep(50);
+                Assert.True(Poll(() => (game = (Game)typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) != null, 30,
+                    () => Thread.Sleep(50)), "the game did not start");
                 Microsoft.Xna.Framework.Threading.BlockOnUIThread(() => game.Components.Add(between));
-                for (int i = 0; !On(() => SceneManager.scene is Scene_Title); i++)
+                Assert.True(Poll(() => On(() => SceneManager.scene is Scene_Title), 60, () =>
                 {
-                    Assert.True(i < 12, "the game did not reach the title");
                     Thread.Sleep(5000);
                     // The window manager now and then leaves the window unmapped, so it never gets the focus.
                     Xdotool("search --name RGSSXNA windowmap windowfocus");
-                }
+                }), "the game did not reach the title");
             }
             catch (Exception)
             {
@@ -119,14 +119,22 @@
 
         public void On(Action a) { On(() => { a(); return 0; }); }
 
+        /// <summary>Checks the condition, doing step between two checks, until it holds (true) or
+        /// the seconds are up (false).</summary>
+        static bool Poll(Func<bool> condition, double seconds, Action step)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                step();
+            }
+            return true;
+        }
+
         public void WaitFor(Func<bool> condition, int seconds = 20)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (!On(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out waiting for the game");
-                Thread.Sleep(50);
-            }
+            Assert.True(Poll(() => On(condition), seconds, () => Thread.Sleep(50)), "timed out waiting for the game");
         }
 
         /// <summary>An empty scene. A scene changed from outside still finishes its frame, and a
@@ -140,12 +148,11 @@
             var pause = new Pause();
             On(() => SceneManager.@goto(pause));
             // A scene left waiting on its message lets go only once the message is gone.
-            for (int i = 0; i < 200 && !On(() => pause.running); i++)
+            Assert.True(Poll(() => On(() => pause.running), 10, () =>
             {
                 On(() => { Globals.game_message.clear(); Globals.game_message.visible = false; });
                 Thread.Sleep(50);
-            }
-            Assert.True(On(() => pause.running), "still in " + On(() => SceneManager.scene?.GetType().Name));
+            }), "still in " + On(() => SceneManager.scene?.GetType().Name));
             On(() =>
             {
                 SceneManager.clear();
@@ -180,13 +187,11 @@
         /// while it opens or a scene fades in.</summary>
         public void PressUntil(string button, Func<bool> condition, int seconds = 20)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (!On(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out pressing " + button);
+            Assert.True(Poll(() => On(condition), seconds, () =>
+            {
                 Press(button);
-                for (int i = 0; i < 10 && !On(condition); i++) Thread.Sleep(50);
-            }
+                Poll(() => On(condition), 0.5, () => Thread.Sleep(50));
+            }), "timed out pressing " + button);
         }
 
         public void Screenshot(string name)
